The histogram control labels only the two ends of the value range. Someone looking at a peak or a gap in the middle can only guess which column value it stands for, which makes it hard to choose sensible range bounds from the picture. Pointing at the histogram should show the value at that horizontal position, with the same number of decimals and the same bounds as the minimum and maximum labels. Nothing should appear when those labels are blank, and the readout should go away when the pointer leaves or the histogram is refreshed. Existing labels and properties stay as they are.

RefreshHistogram fills lblMin and lblMax from the inner view's Minimum and Maximum, formatted with "F" plus the decimal places. Those two texts are the only statement about the horizontal scale. Everything between them is unlabelled, so a reader who sees a spike a quarter of the way across has to estimate its value by eye. The dialogs that host this control let users pick range bounds, so the value at a given position is probably what they most want from the picture.

The control already has everything needed to answer that question: the two bounds, the number of decimals and the view's width. I assume that the view draws the minimum at its left edge and the maximum at its right edge on a linear scale, since the labels only make sense that way. The view's drawing code should still be checked for an inner margin, because a margin would shift the readout by a few pixels.

I want a tool tip that follows the pointer, not another label. A label would need room in the designer layout, and it would be empty most of the time. A tool tip needs no layout change, and it appears where the user is already looking. A marker line drawn in the histogram would be nicer still, but that belongs in the view's painting and is not needed to read off a value.

I also considered showing the count for the pixel column next to the value, because Heights looks like the obvious source. Dialogs in the program allocate that array with one element per pixel of HistogramWidth, but others set Heights to null, so a count would be available in some dialogs and missing in others. It is also not certain that a height is always a plain object count. I therefore show only the value, which follows from the bounds in every dialog. That also avoids a new localized text, because a bare number needs none.

The next question is which bounds the readout uses. Callers set the properties first and call RefreshHistogram afterwards, so between those two steps the view's Minimum and Maximum can already differ from what the labels say. If the mouse handler read the live properties, the tool tip could contradict the labels beside it. So RefreshHistogram records the minimum, the maximum and the format string it uses for the labels, and the handler works only from those recorded values. The labels are written from the same fields, which means the two cannot drift apart.

The recorded bounds both start at 0, so before the first refresh the handler finds no range and shows nothing. The same test covers a refresh where Minimum is equal to or above Maximum. In that case the labels are blanked, and a tool tip would be claiming a scale that does not exist. The strict comparison for the labels keeps its present meaning, since it only moves from the view's properties to the recorded copies.

For the calculation I map pixel 0 to the minimum and pixel width minus one to the maximum, so the readout at both edges agrees with the labels. The usual formula adds a fraction of maximum minus minimum, but that subtraction can overflow decimal when the bounds are extreme, and an OverflowException in a mouse handler would be an unpleasant way to find out. Weighting the two bounds by the pointer's share of the width gives the same result without forming the difference. A view only one pixel wide has no second edge and would divide by zero, so it is treated as having nothing to show.

Take Minimum 3.5, Maximum 103.5, DecimalPlaces 2 and a view 201 pixels wide. Today the labels read "3.50" and "103.50" in a culture with a decimal point, and pointing at x = 50 shows nothing. With the readout, the share is 50 / 200 = 0.25, so the value is 3.5 * 0.75 + 103.5 * 0.25 = 28.5 and the tool tip reads "28.50". At x = 0 it reads "3.50" and at x = 200 it reads "103.50". With Minimum and Maximum both 0, the labels are blank today and stay blank, and no tool tip appears at any x.

Using the labels' format has one visible limit. If DecimalPlaces is 0 and the range runs from 0 to 1, every position reads as "0" or "1". I accept that, because the decimals describe the column and the readout should not suggest more precision than the column has.

Mouse handling needs some care. Windows can deliver move messages when the pointer has not moved, and showing the tool tip again each time makes it flicker. I remember the pixel column last shown and do nothing while it is unchanged. The tip is also placed a little below and to the right of the pointer, so that it does not slip under it and trigger a leave event. While a mouse button is held, the view can receive moves with an x outside its own width, and those hide the tip as well.

Hiding resets the remembered column to -1, so returning to the same pixel shows the value again. RefreshHistogram hides the tip too, because its text would otherwise describe the previous bounds. Hiding does nothing when no tip has been shown, which keeps a refresh during form construction harmless. The ToolTip is a component created here in code and not through the designer, so the control has to dispose of it when it is itself disposed. The opening comment and the one on _decimalPlaces both need correcting, since the control now keeps more state and the decimals serve more than the two labels.

Tests should pin down the value at the first pixel, at the last pixel and at one position in between, using the numbers above. They should also check that equal bounds give no readout, and that changing Minimum without a refresh leaves the readout in step with the labels. Bounds near the limits of decimal deserve a case, to hold the overflow decision in place. The flicker and the placement of the tip are best checked by hand in one of the dialogs.

@@ -1,9 +1,11 @@
 /*
  * Wraps a histogram view with labels for the object count, the highest count and the value range.
- * All the data properties pass straight through to the inner view, so the control stores nothing
- * itself except the decimal places. Callers set layer, column, ranges and bounds first, then call
- * RefreshHistogram, which redraws the view and then fills the labels from it.
+ * All the data properties pass straight through to the inner view. The control itself stores only
+ * the decimal places and the bounds last written to the labels. Callers set layer, column, ranges
+ * and bounds first, then call RefreshHistogram, which redraws the view and then fills the labels
+ * from it. Pointing at the view shows the value at that position, on the scale of the labels.
  */
+using System;
 using System.Windows.Forms;
 using GfkgeoApi = SymeLor.GeoMarketing.Api;
 
@@ -15,16 +17,40 @@
     internal partial class HistogramControl : UserControl
     {
         /// <summary>
-        /// Used only to format the minimum and maximum labels; the inner view never sees it.
+        /// Used to format the minimum and maximum labels and the value at the pointer; the inner
+        /// view never sees it.
         /// </summary>
         private int _decimalPlaces;
 
         /// <summary>
+        /// Distance in pixels that keeps the tool tip clear of the pointer.
+        /// </summary>
+        private const int ToolTipOffset = 16;
+
+        private readonly ToolTip _valueToolTip = new ToolTip();
+
+        /// <summary>
+        /// Bounds and number format of the last refresh, so that the value at the pointer always
+        /// agrees with the labels.
+        /// </summary>
+        private decimal _shownMinimum;
+        private decimal _shownMaximum;
+        private string _shownFormat = "F0";
+
+        /// <summary>
+        /// Pixel column whose value the tool tip shows, or -1 if it is hidden.
+        /// </summary>
+        private int _pointerColumn = -1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SymeLor.GeoMarketing.Gui.HistogramControl"/> class.
         /// </summary>
         public HistogramControl()
         {
             InitializeComponent();
+            histogramView1.MouseMove += histogramView1_MouseMove;
+            histogramView1.MouseLeave += histogramView1_MouseLeave;
+            Disposed += HistogramControl_Disposed;
         }
 
         public SymeLor.GeoMarketing.Api.MapLayer MapLayer
@@ -83,6 +109,9 @@
             set { histogramView1.Maximum = value; }
         }
 
+        /// <summary>
+        /// Takes effect on the labels and the value at the pointer with the next RefreshHistogram.
+        /// </summary>
         public int DecimalPlaces
         {
             get { return _decimalPlaces; }
@@ -95,14 +124,19 @@
             // current data.
             histogramView1.RefreshHistogram();
             lblMaxCount.Text = histogramView1.MaxCount.ToString();
+            // A value still on display would belong to the previous bounds.
+            HideValue();
+            _shownMinimum = histogramView1.Minimum;
+            _shownMaximum = histogramView1.Maximum;
+            _shownFormat = "F" + _decimalPlaces.ToString();
             // The range labels are blanked unless Minimum is strictly below Maximum; both are 0 by
             // default.
-            if (histogramView1.Minimum < histogramView1.Maximum)
+            if (_shownMinimum < _shownMaximum)
             {
                 // With DecimalPlaces 2 and Minimum 3.5 the format is "F2", giving "3.50" in the
                 // current culture.
-                lblMin.Text = histogramView1.Minimum.ToString("F" + _decimalPlaces.ToString());
-                lblMax.Text = histogramView1.Maximum.ToString("F" + _decimalPlaces.ToString());
+                lblMin.Text = _shownMinimum.ToString(_shownFormat);
+                lblMax.Text = _shownMaximum.ToString(_shownFormat);
             }
             else
             {
@@ -114,5 +148,55 @@
             lblObjectCount.Text = GuiManager.StringTable.Get("HistogramObjectCount") + histogramView1.ObjectCount.ToString();
         }
 
+        private void histogramView1_MouseMove(object sender, MouseEventArgs e)
+        {
+            // While a button is held, X can lie outside the view.
+            int lastColumn = histogramView1.Width - 1;
+            if (_shownMinimum >= _shownMaximum || lastColumn < 1 || e.X < 0 || e.X > lastColumn)
+            {
+                HideValue();
+                return;
+            }
+
+            // Moves can arrive without the pointer moving; showing the tip again would flicker.
+            if (e.X == _pointerColumn)
+            {
+                return;
+            }
+
+            _pointerColumn = e.X;
+            _valueToolTip.Show(GetValueAt(e.X, lastColumn).ToString(_shownFormat), histogramView1,
+                e.X + ToolTipOffset, e.Y + ToolTipOffset);
+        }
+
+        private void histogramView1_MouseLeave(object sender, EventArgs e)
+        {
+            HideValue();
+        }
+
+        private void HistogramControl_Disposed(object sender, EventArgs e)
+        {
+            _valueToolTip.Dispose();
+        }
+
+        /// <summary>
+        /// Column 0 gives the minimum and the last column the maximum, as on the labels.
+        /// </summary>
+        private decimal GetValueAt(int column, int lastColumn)
+        {
+            // Weighting the bounds avoids Maximum - Minimum, which can overflow.
+            decimal share = (decimal)column / lastColumn;
+            return _shownMinimum * (1 - share) + _shownMaximum * share;
+        }
+
+        private void HideValue()
+        {
+            if (_pointerColumn >= 0)
+            {
+                _valueToolTip.Hide(histogramView1);
+                _pointerColumn = -1;
+            }
+        }
+
     }
 }
